A media folder only knows its own name, so two folders both called "Bilder" under different parents look the same wherever they are displayed. Callers need a readable path of folder names, from the top level down, with a separator they can choose.

Today a loaded folder gives callers its own Name and the ParentId of the folder above it. Laden resolves one ID to one folder through the Cacher and goes no further. Anyone who wants to show where a folder sits has to climb the parents by hand. MediumStdOrdner holds a MediumOrdner in its Folder field, so code starting from there also gets a single level.

I put the climb on the folder itself, as NamensPfad, and fetch each parent with Laden. That way the parents use the same refresh interval as any other folder load, and several folders sharing a parent can probably reuse the cached one. The folder also has a path field, Pfad, but as far as I know the shop builds that from IDs, so it would not give readable text without the same lookups. I make this a method rather than a property because it can trigger requests and takes a separator, and because a method stays out of the JSON serialization.

Take a folder "Bilder" whose parent is "Produkte", which has no parent. At present Name gives "Bilder" and nothing more. NamensPfad() gives "Produkte / Bilder", and NamensPfad(">") gives "Produkte>Bilder". A top-level folder returns just its own name and loads nothing. If a parent comes back as null, the climb ends and the names found so far are returned, so a display still has something to show.

Cached folders can be of different ages. If two folders swap places in the shop, a stale entry could make each appear to be the other's parent, and a plain loop would never end. I therefore remember the parent IDs already followed and stop at the first repeat. In that case a name may appear twice until the cache refreshes, which I accept. Tests should pin down the top-level case, a two-level path with a custom separator, a missing parent, and that a circular pair terminates.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 using Shopware_6.Data;
 using Shopware_6.Data.Base;
@@ -100,6 +101,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Folder names from the top level down to this folder. Parents are fetched with Laden; if
+        /// one cannot be loaded, the path starts at the last folder found.
+        /// </summary>
+        public string NamensPfad(string trennzeichen = " / ")
+        {
+            string ergebnis = Name;
+            MediumOrdner ordner = this;
+            // Cached folders of different age can point at each other, so no ID is followed twice.
+            HashSet<Guid> besucht = new HashSet<Guid>();
+
+            while (ordner?.ParentId != null && besucht.Add(ordner.ParentId.Value))
+            {
+                ordner = Laden(ordner.ParentId);
+                if (ordner != null)
+                    ergebnis = ordner.Name + trennzeichen + ergebnis;
+            }
+
+            return ergebnis;
+        }
+
         public static MediumOrdner Laden(Guid? ID)
         {
             return Cacher<MediumOrdner>.GetCachedValue_or_Reload(ID, MedienOrdner.CacheRefresh);
